A correctly signed IssueCard request whose CardBytes is neither 1 nor 2 is accepted, although no card number format exists for that value, so the request carries on without a usable number. Such a request should get a failure reply that says which CardBytes values are accepted, and no card should be drawn for it. Replies for 1, 2 and a wrong ValidCode must stay as they are.

The number draw disagrees with itself about which CardBytes values exist. The branch that produces the binary text has a final else that draws 32 digits for any value it does not know, which looks like a deliberate fallback. The switch that follows, however, only assigns CardNo for "1" and "2" and has no default. For anything else the drawn value is computed into result and then dropped, and CardNo keeps whatever it held before, which is probably an empty string. The client gets no hint that its CardBytes is the cause.

Take CardBytes "3" with a matching ValidCode. Under the present lines the check against temp11 passes, 32 binary digits are drawn, neither case matches, and the free-number lookup runs on a CardNo that was never formatted. Under the new lines CardNoLength stays 0, so the reply is ErrCode -3 with "CardBytes must be 1 or 2" and the loop is never entered. With CardBytes "1" and a drawn value of 12345, both versions give 0000012345; with "2" and a value of 42, both give eighteen zeros followed by 42.

One alternative is to add a default case that pads to 10, finishing what the else seems to begin. I reject it because the client asked for something other than "1" and would receive a 10-digit number as if the request had been understood. Another is to test for the two literals in the refusal and leave the switch alone, but then the list of formats would live in two places that could drift apart again. So I work out the decimal length once, before the checks, and use it both to decide the refusal and to pad. The else fallback then has no input left to serve and goes away.

Order matters. The ValidCode comparison stays first, so a request with "3" and a wrong hash still answers -4 and only a correctly signed one sees the new message. The match on CardBytes stays an exact string comparison, so "01" is refused, and it matches neither case today either. I use -3 because it is probably the general failure code clients already handle, which still has to be checked against the other replies; the message tells this case apart. The reply carries TimeStamp and ValidCode in the same shape as the -4 reply. A client that sends another value today and relies on whatever comes back will notice the refusal, and that is the intent.

A test should pin down that "3", "01" and an empty CardBytes, each with a correct hash, answer -3 with the new message and trigger no lookup. It should also check that "3" with a wrong hash answers -4, and that "1" and "2" still yield numbers of exactly 10 and 20 digits.

@@ -139,9 +139,26 @@
                 // joined without separators. For example, A1, T1 and 2 hash the text A1T12
                 // followed by the keyword, compared without regard to letter case.
                 string temp11 = StringUnit.CreateSha256(DeviceSN + TimeStamp1 + CardBytes + BusinessConfigObject.BLENFC_KeyWord);
+                // Decimal length of the card number for each supported CardBytes; 0 means that the
+                // value has no card number format.
+                int CardNoLength = 0;
+                switch (CardBytes)
+                {
+                    case "1":
+                        CardNoLength = 10;
+                        break;
+                    case "2":
+                        CardNoLength = 20;
+                        break;
+                }
                 if (ValidCode1.ToUpper() != temp11.ToUpper())
                 {
                     sReturn = "{\"ErrCode\":\"-4\",\"ErrMsg\":\"The verification code is incorrect\",\"TimeStamp\":\"" + TimeStamp + "\",\"ValidCode\":\"" + ValidCode + "\"}";
+                }
+                else if (CardNoLength == 0)
+                {
+                    // No number can be formatted for this CardBytes, so nothing is drawn or issued.
+                    sReturn = "{\"ErrCode\":\"-3\",\"ErrMsg\":\"CardBytes must be 1 or 2\",\"TimeStamp\":\"" + TimeStamp + "\",\"ValidCode\":\"" + ValidCode + "\"}";
                 }
                 else
                 {
@@ -168,20 +185,9 @@
                             // most 9223372036854775807 (19 digits). The padding below widens it to
                             // 20 digits, so 42 becomes eighteen zeros followed by 42.
                             str = "0" + str.Substring(1);
-                        } else
-                        {
-                            str = StringUnit.GetRandomBinaryNum(32);
                         }
                         ulong result = (ulong)StringUnit.BinaryToDecimal(str);
-                        switch (CardBytes)
-                        {
-                            case "1":
-                                CardNo = result.ToString().PadLeft(10, '0');
-                                break;
-                            case "2":
-                                CardNo = result.ToString().PadLeft(20, '0');
-                                break;
-                        }
+                        CardNo = result.ToString().PadLeft(CardNoLength, '0');
 
                         // Uniqueness is checked across all devices, because only CardNo and Status
                         // "1" are filtered; rows with another Status do not block a number.
